The options menu can react to input that belongs to one of its sub-menus. If Pause closes a sub-menu, the same press can also close the options menu, so the player drops back two levels. A button clicked while a sub-menu is already open is still acted on, and a sub-menu that reports its closing twice makes the options visuals play their reveal again. One press should act on one menu only, clicks should do nothing while a sub-menu is open, and a repeated close report should have no effect. Ordinary navigation should feel unchanged.

The menu has one piece of state for its sub-menus, isSubMenuOpen, which is true between a sub-menu's OnShown and OnHidden callbacks. Only Update consults it on the input side: if it is false and Pause went down this frame, the menu hides. That covers the middle of a sub-menu's life, but not its edges.

The first edge is the closing frame. HandleSubMenuHidden restores the visuals and sets isSubMenuOpen to false immediately. GetButtonDown answers true for the whole frame of the press, so if the sub-menu closes itself on Pause and its Update runs before this one, this Update finds the flag cleared and the button still down. Each sub-menu probably does read Pause in that way, though that still has to be checked. Whether the fault shows then depends on the order in which Unity updates the two components, which nothing in these lines fixes.

Take a sub-menu that closes on Pause in frame 500, ahead of this Update. Under the present lines isSubMenuOpen is false by the time Update looks, Pause is still down, and Hide runs, so one press closes both menus. With the closing frame remembered as 500, the check compares 500 with 500 and refuses the press. In frame 501 GetButtonDown is false again because the press is over, and a fresh press in frame 520 closes the options menu as it should.

The second edge is the click handler. HandleButtonClicked goes straight to comparing the button with gameOptionsButton and never asks whether a sub-menu is open. The buttons are probably still clickable for a moment while they fade out, so a quick second click can be acted on underneath the sub-menu that has just opened. If that opens another one, a single boolean cannot describe both, and closing either would clear it while the other is still up. Refusing the click at the top of the handler keeps the boolean sufficient, and it covers every button that goes through this handler.

The third edge is a repeated OnHidden. Today each report calls ShowVisuals with gameOptionsButton, whatever the flag says. If a sub-menu still listens for Pause while it fades, a second press can report its closing again, and the options visuals come back even if this menu has started to hide in the meantime. A report that arrives when isSubMenuOpen is already false carries no news, so the handler should return before touching anything. The first report finds the flag true and still restores the visuals with the same button focused.

I considered clearing the flag later, through a coroutine or a delayed tween, but then the menu would claim a sub-menu is open when it is not, and a pending callback could land after another sub-menu has opened. Fixing the script execution order would put the rule in project settings, far from the code that relies on it. A remembered frame number is plain state with nothing to cancel, and Time.frameCount keeps advancing when the time scale is zero, which matters for a menu reached from a pause screen.

Pause and clicks should follow the same rule, so I put it in one private property, IsAcceptingInput, and use it in both places. The closing frame matters for clicks too: a submit that lands in the same frame could otherwise hit the button that has just received focus. The remembered frame starts at -1, which no real frame matches, so a menu that never opened a sub-menu accepts input from the start. The pause menu attaches to OnShown and OnHidden here and sets AreCreditsAvailable, and none of those members needs to change.

A test should close a sub-menu and check that Pause in that frame leaves the options menu open while a press in a later frame closes it. It should also click a second button with a sub-menu open and expect no second sub-menu, and raise OnHidden twice and expect a single reveal. The comments that say Update alone reads the flag need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Top-level options menu that opens game, audio, video and controls sub-menus, loads the credits
  * scene, or closes itself. While a sub-menu is shown, its OnShown and OnHidden callbacks hide this
- * menu's visuals and then restore them, and a flag blocks the Pause button from closing this menu
- * underneath it. The controls button is active only in debug builds, the video button only in the
+ * menu's visuals and then restore them. Pause and button clicks are ignored here while a sub-menu
+ * is open and for the rest of the frame in which it closes, so one press never acts on both menus.
+ * The controls button is active only in debug builds, the video button only in the
  * editor and desktop players, and the credits button only when AreCreditsAvailable is set before
  * Show. A cursor bobs on a looping tween while the menu is shown and moves to whichever button
  * gets selected.
@@ -75,10 +76,27 @@
         private ControlsOptionsMenu controlsOptionsMenu;
 
         /// <summary>
-        /// True between a sub-menu's OnShown and OnHidden callbacks; Update reads it to decide
-        /// whether Pause closes this menu.
+        /// True between a sub-menu's OnShown and OnHidden callbacks; IsAcceptingInput reads it to
+        /// decide whether this menu reacts to Pause and clicks.
         /// </summary>
         private bool isSubMenuOpen = false;
+
+        /// <summary>
+        /// Frame in which a sub-menu last closed, or -1 if none has closed yet.
+        /// </summary>
+        private int subMenuHiddenFrame = -1;
+
+        /// <summary>
+        /// False while a sub-menu is open and during the frame in which it closes, because the
+        /// press that closed it still reads as down for the rest of that frame.
+        /// </summary>
+        private bool IsAcceptingInput
+        {
+            get
+            {
+                return !this.isSubMenuOpen && Time.frameCount != this.subMenuHiddenFrame;
+            }
+        }
 
         public Action<UIWidget> OnShown { get; set; }
 
@@ -176,8 +194,9 @@
 
         protected void Update()
         {
-            // Pause closes this menu only while no sub-menu is open.
-            if (!this.isSubMenuOpen &&
+            // Pause closes this menu only while no sub-menu is open, and not with the same press
+            // that has just closed one.
+            if (this.IsAcceptingInput &&
                 ControllingPlayer.Input.GetButtonDown((int)GlobalActions.Pause))
             {
                 this.Hide();
@@ -207,6 +226,13 @@
 
         private void HandleButtonClicked(UIWidget button)
         {
+            // A late click on a button that is still fading out must not act underneath the
+            // sub-menu that is already open.
+            if (!this.IsAcceptingInput)
+            {
+                return;
+            }
+
             // Opening a sub-menu leads to HandleSubMenuShown through the callbacks set up in
             // Initialize.
             if (button == this.gameOptionsButton)
@@ -260,9 +286,16 @@
 
         private void HandleSubMenuHidden(UIWidget subMenu)
         {
-            // Ressstablish this visual
+            // A sub-menu may report its closing more than once; only the first report counts.
+            if (!this.isSubMenuOpen)
+            {
+                return;
+            }
+
+            // Reestablish this visual
             this.ShowVisuals(null, this.gameOptionsButton);
             this.isSubMenuOpen = false;
+            this.subMenuHiddenFrame = Time.frameCount;
         }
 
         /// <summary>
